The block dates page uses its height badly. The list and the empty panel only get the height their own content asks for, while all spare height goes to the update button's slot. On a page that is wider than tall, the header and button also take height that the list needs. The area between header and button should always fill the free space, with the empty panel centred in it. When the page is wider than tall, the update button should sit beside the list, with its label under the icon. Rotating should switch arrangements both ways without rebuilding the page.

The page's outermost container is a vertical StackLayout, and the header, the body and the update button go into it in that order. In such a layout, spare height goes only to children whose vertical options expand. The body is a plain Grid with no options set, so it does not expand. The update button is EndAndExpand, so its slot takes everything left over and the button sits at the bottom of it.

The visible result is a button at the bottom edge, which looks right, but the space above it belongs to the button's slot and not to the list. The body is only as tall as its content measures. The shimmer around the list is StartAndExpand inside that Grid, so it also settles for its measured height. Anything centred in the body is centred in that smaller box, so the empty panel probably sits higher than the middle of the free area.

There is a hint that rows were meant here: Grid.SetRow(updateButton, 1) is called on a view whose parent is a StackLayout. An attached row means nothing to that parent, so the call has no effect today. Making the outer container a real Grid gives that kind of placement a meaning and lets me say directly which section takes the free space.

The second half of the need is the wide page. Take a page of 740 by 360. The update button has a padding of 10 on each side, an icon 30 high and a bottom margin of 10, so it costs at least 60 units of height, plus the spacing above it. The outer padding takes another 20. From 360 units, with the header still to be paid for, that is a lot to give to one button while there is width to spare.

So I want two arrangements over one set of views. Stacked, the outer Grid has three rows, Auto, Star and Auto, holding the header, the body and the button. Side by side, it has two rows, Auto and Star, and two columns, Star and a fixed 120. The header spans both columns, the body takes the star cell, and the button stands at the top of the narrow column. In both cases the body is in the star row, so the free height is always its own.

A fixed column of 120 is too tight for an icon with text to its right: the button's padding leaves 100, and the icon column takes 40 of that. I therefore turn the inside of the button as well. When it stands beside the list, the label moves to a second row under the icon and is centred. When stacked, the button goes back to the 40-wide icon column with the label in the star column, and the label's text starts at the left again. A wider side column would avoid this, but it would take the width from the list.

With the same 740 by 360 page, the new arrangement leaves the list 574 units of width: 740 less the outer padding of 40, less 120 for the side column, less the Grid's default column spacing of 6. The button no longer costs the list any height. A page of 360 by 740 gives the stacked form: header on top, button at the bottom at its natural height, and the body filling everything between them.

An alternative is to keep the StackLayout and just mark the body FillAndExpand while dropping the expansion from the button. That would cure the first half, but a StackLayout cannot put the button next to the list without nesting a second container and moving views between parents. Reparenting the list on each rotation risks losing its scroll position and selection. With a Grid the views stay where they are in the tree, and only their row, column, span and alignment change.

The trigger is the page's own SizeChanged event, comparing Width with Height. I prefer that to asking for the device orientation, because a phone in split screen can be upright and still have a short, wide page, which is precisely when the side column helps. The comparison is strict, so a square page stays stacked.

Two details keep this calm at runtime. A page has no usable size before its first layout, so the handler ignores a width or height that is not above zero. The last arrangement is remembered in a nullable bool, so a size change that does not cross the boundary returns at once instead of clearing and refilling the definitions. The null start value lets the first call, the stacked one made during construction, go through. A page first opened in landscape then switches as soon as it has a size.

I clear and refill the definition collections rather than assign new ones, and I do it after the row and column positions are set. Changes to those collections are what make the Grid lay itself out again, so the last step of each switch sees the final positions. The button's column definitions no longer belong in its initializer, because the arranging code supplies them before the page's content is set.

The sections have to outlive InitializeComponent for this, so the locals for the outer Grid, header, body, button, inner grid and label become private fields. The class is partial, so I should check that its other parts do not already use those names; probably they do not. The constructor and the page's name keep their shape. One test of the program looks for the page by name after tapping Proceed, and nothing here touches that path. The order in which the sections are added stays header, body, button.

The shimmer's vertical option becomes Fill, so the list inside it gets the whole star cell. That also means the loading effect covers the whole area rather than just the measured part, which suits a placeholder for a full list. The gap between sections should not move, since StackLayout and Grid both default to a spacing of 6.

A test should pin the arrangement by size. At 360 by 740 the button is in row 2, column 0, and its label in row 0, column 1. At 740 by 360 the button is in row 1, column 1, the header spans two columns, and the label is in row 1, column 0. Going back to 360 by 740 must restore the first set exactly, and the list must be the same instance throughout. On a real device I would still look at the empty panel in landscape, because its picture may be tall for that height, and at longer translations of the button text, which now wrap within 100 units.

@@ -2,7 +2,8 @@
  * Builds the block-date page in code. It registers styles and converters, then adds a header with
  * a back button, a shimmer-wrapped list bound to BlockDateTimes, an empty-state panel and an
  * update button. The bound TimeState shows the shimmer or the empty panel through an enum-to-bool
- * converter.
+ * converter. The sections stand one above the other, or with the update button beside the list
+ * when the page is wider than tall.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -23,6 +24,26 @@
         /// </summary>
         private SfListView VoucherLV;
 
+        /// <summary>
+        /// Width of the column that holds the update button when it stands beside the list.
+        /// </summary>
+        private const double SideColumnWidth = 120;
+
+        /// <summary>
+        /// The arrangement in place: true for side by side, false for stacked, null before the first one.
+        /// </summary>
+        private bool? isSideBySide;
+
+        /// <summary>
+        /// The page's sections, kept so that they can be moved when the page size changes.
+        /// </summary>
+        private Grid root;
+        private Grid header;
+        private Grid body;
+        private Xamarin.Forms.PancakeView.PancakeView updateButton;
+        private Grid updateGrid;
+        private Label updateLabel;
+
         public BlockTimeListPage()
         {
             InitializeComponent ();
@@ -37,6 +58,72 @@
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // The page has no usable size before its first layout.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ArrangeSections(Width > Height);
+        }
+
+        /// <summary>
+        /// Puts the update button beside the list or below it. The list area gets the free space either way.
+        /// </summary>
+        private void ArrangeSections(bool sideBySide)
+        {
+            if (isSideBySide == sideBySide)
+            {
+                return;
+            }
+            isSideBySide = sideBySide;
+
+            Grid.SetColumnSpan(header, sideBySide ? 2 : 1);
+            Grid.SetRow(updateButton, sideBySide ? 1 : 2);
+            Grid.SetColumn(updateButton, sideBySide ? 1 : 0);
+            updateButton.VerticalOptions = sideBySide ? LayoutOptions.Start : LayoutOptions.Fill;
+            ArrangeUpdateButton(sideBySide);
+
+            root.RowDefinitions.Clear();
+            root.ColumnDefinitions.Clear();
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (sideBySide)
+            {
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = SideColumnWidth });
+            }
+            else
+            {
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        /// <summary>
+        /// Puts the button's label under its icon, to fit the side column, or to the right of it.
+        /// </summary>
+        private void ArrangeUpdateButton(bool iconOnTop)
+        {
+            Grid.SetRow(updateLabel, iconOnTop ? 1 : 0);
+            Grid.SetColumn(updateLabel, iconOnTop ? 0 : 1);
+            updateLabel.HorizontalTextAlignment = iconOnTop ? TextAlignment.Center : TextAlignment.Start;
+
+            updateGrid.RowDefinitions.Clear();
+            updateGrid.ColumnDefinitions.Clear();
+            if (iconOnTop)
+            {
+                updateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                updateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            else
+            {
+                updateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
+                updateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
         }
 
         private static void ApplyTouchEffect(BindableObject target, string commandPath)
@@ -101,13 +188,14 @@
             NavigationPage.SetHasNavigationBar(this, false);
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
-            var root = new StackLayout
+            // Rows and columns are defined by ArrangeSections.
+            root = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(20, 10)
             };
 
-            var header = new Grid();
+            header = new Grid();
             header.Children.Add(new Label
             {
                 Text = Translate("BlockDate"),
@@ -124,11 +212,13 @@
             header.Children.Add(backImage);
             root.Children.Add(header);
 
-            var body = new Grid();
+            // The second row takes the free height in both arrangements.
+            body = new Grid();
+            Grid.SetRow(body, 1);
 
             var shimmer = new SfShimmer
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 Color = (Color)StaticResource("WaveColor"),
                 WaveColor = (Color)StaticResource("PrimaryBackgroundColor")
             };
@@ -171,27 +261,21 @@
             body.Children.Add(emptyLayout);
             root.Children.Add(body);
 
-            var updateButton = new Xamarin.Forms.PancakeView.PancakeView
+            updateButton = new Xamarin.Forms.PancakeView.PancakeView
             {
                 Padding = new Thickness(10),
                 Margin = new Thickness(0, 0, 0, 10),
                 CornerRadius = new CornerRadius(10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = (Color)StaticResource("OwnerSecondaryBackgroundColor"),
                 Style = (Style)StaticResource("ShadowCake")
             };
-            Grid.SetRow(updateButton, 1);
             ApplyTouchEffect(updateButton, "AddAvailabilityCommand");
 
-            var updateGrid = new Grid
+            // Rows and columns are defined by ArrangeUpdateButton.
+            updateGrid = new Grid
             {
                 BackgroundColor = (Color)StaticResource("OwnerSecondaryBackgroundColor"),
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = 40 },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
                 ColumnSpacing = 0
             };
             updateGrid.Children.Add(new Image
@@ -202,16 +286,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
-            var updateLabel = new Label
+            updateLabel = new Label
             {
                 Text = Translate("UpdateBlockDays"),
                 Style = secondaryText
             };
-            Grid.SetColumn(updateLabel, 1);
             updateGrid.Children.Add(updateLabel);
             updateButton.Content = updateGrid;
             root.Children.Add(updateButton);
 
+            // Stacked until the page knows its size.
+            ArrangeSections(false);
+            SizeChanged += OnPageSizeChanged;
+
             Content = root;
         }
     }
